The resource search model holds its price bounds as free text, its two dates as unchecked values and its selected resources and quotas as one joined string each. Every reader has to parse the prices, decide what an end date covers and cut the strings apart, and nothing says when an input is unusable.

The model should answer these questions itself: what the price bounds are, whether a price or day falls within range, which inputs are unusable, and which items are selected, with a way to store a selection back. Values already assigned and read today must stay exactly as they are.

The model is a carrier today. MinPrice and MaxPrice are strings with a plain getter and setter, and the comment above MinPrice says outright that parsing them and checking their order is left to whoever reads them. StartDate and EndDate are nullable dates that are stored as given. SelResources and SelQuotas are single strings that each stand for a list. The class knows what each value is for, yet it offers no help in using any of them.

The cost falls on each reader. Anyone who filters by price has to pick a number format, decide what an empty box means, and notice that the minimum is above the maximum. Two readers can easily choose differently, and then the same search input means two things. Since the values and their meaning belong together, I want the interpretation to sit in the model, next to the properties it explains.

The selection strings show the same problem already in practice. The quota manager service takes SelQuotas and drops its final character with Substring before using the rest, in more than one method. That tells me the string ends with a delimiter, and that this detail is being handled again at each point of use. A reader that forgets it gets a stray empty item.

For prices I keep the string properties and add TryGetPriceRange, which yields two nullable decimals. Changing MinPrice and MaxPrice to decimal would be tidier on paper, but it would break any code that assigns text to them, and it would lose what the user typed when the text is not a number. A form probably needs that text to show it again. So the raw value stays and the numeric reading is an extra view of it.

An empty or blank price means that side is unbounded, so it reads successfully as null. Text that is not a price is a different case, and treating it as null would quietly widen the search. With MinPrice "abc" and MaxPrice "500", today both strings are simply stored. Under the new code TryGetPriceRange returns false with both bounds null, and GetInvalidInputs returns a list holding only "MinPrice".

I parse with the invariant culture and allow only surrounding white space and a decimal point. Permitting thousands separators looks friendly, but in the invariant culture "12,5" would then be read as 125, which is worse than a refusal. A leading minus is refused too, because a negative price bound has no sensible use. So " 99.50 " reads as 99.50, while "1,200" and "-5" are reported as unusable.

Order matters as well. With MinPrice "100" and MaxPrice "90", the present properties hold both without complaint, and comparing them as text character by character would even put "90" above "100". The new reading compares decimals, sees 100 above 90, returns false, and names both MinPrice and MaxPrice as invalid, since I cannot tell which one is the mistake. Swapping them silently is an alternative, but it guesses at intent. Equal bounds such as "100" and "100" stay valid and match exactly that price.

IsPriceInRange builds on that result. Both bounds are inclusive, and a missing bound does not restrict. When the range is unusable it answers false for every price, which is a deliberate choice: an invalid filter should not look like no filter at all. A caller that wants to explain an empty result can ask GetInvalidInputs first.

Dates carry a subtler trap. If EndDate is 10 May at midnight and the moment being tested is 10 May at 14:30, a direct comparison says the moment lies past the end, although anyone picking 10 May as the last day expects it to count. IsDateInRange compares calendar days, so that moment is inside. StartDate is treated the same way: a start of 1 May at 09:00 still covers 1 May at 08:00. I compare the Date parts rather than adding a day to the end, which also avoids overflowing when EndDate is the largest possible date.

A reversed pair of dates needs no special branch in that check, because no day can be both on or after the later date and on or before the earlier one. It still deserves to be reported, so IsDateRangeValid says whether the pair makes sense, and GetInvalidInputs adds "StartDate" and "EndDate" when it does not. Leaving either date null is always valid. I do not enforce anything in the setters, because throwing there would depend on which date is assigned first.

For the selections I add a reader and a writer for each string. The separator is a parameter, since these properties say nothing about which character is used; a comma is likely, but that still has to be checked with the page that fills them in. For SelQuotas "12,15," a plain split on the comma gives three parts with an empty last one. GetSelQuotaItems(',') gives "12" and "15", and null or an empty string gives an empty list rather than an exception.

The writer puts the separator after every item, including the last, so "12" and "15" become "12,15,". That keeps the form expected by code which always drops the final character; a neat join without it would make that code eat the last digit. An item that itself contains the separator is rejected with an ArgumentException, because it would come back as two items. Blank items are skipped, and an empty selection is stored as an empty string, so code that cuts the last character still has to check for that case.

I make all of these methods rather than properties. A computed property could turn up in anything that walks the public properties of the model, such as form binding or serialisation, whereas a method leaves that set as it is. No existing property changes its type, its default or its accessors, so object initialisers that set QuotaCode or ResourcesCode keep working untouched. The comments that call every member a plain value, or leave price parsing to readers, do have to change.

Tests should pin down the decisions rather than the plumbing: blank, decimal, grouped, negative and reversed prices; equal bounds; a late hour on the end day and an early hour on the start day; reversed dates; and the largest date as an end. For selections they should cover a trailing separator, a null string, a round trip through writer and reader, and the rejected item. One more check should confirm that MinPrice still returns the exact text assigned after the range has been read.

@@ -4,10 +4,14 @@
  * two type flags sit beside three result holders. These are a paged list of matched resources, a
  * paged list of resources for the chosen quota and a plain list of quota resources. Selected items
  * travel as strings in SelResources and SelQuotas. The constructor only changes the inherited page
- * size; every other member is a plain read/write value.
+ * size, and every property is a plain read/write value. The methods interpret those raw values:
+ * they read the price bounds as numbers, test prices and days against the ranges, name the inputs
+ * that cannot be used and convert the selection strings from and to lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BELTETRA.QModel;
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.Core;
@@ -15,7 +19,7 @@
 namespace BELTETRA.NewModels.QModel.Vacation
 {
     /// <summary>
-    /// 资源查询模型
+    /// 资源查询模型。属性保存原始输入，价格、日期范围及已选项的解析由本类的方法提供
     /// </summary>
     public class ResourceQModel : BaseQModel
     {
@@ -63,8 +67,8 @@
         /// </summary>
         private string _minPrice;
         /// <summary>
-        /// MinPrice and MaxPrice are strings, not numbers, so parsing them and checking that the
-        /// minimum is not above the maximum is left to the code that reads them.
+        /// MinPrice and MaxPrice keep the text exactly as it was assigned. TryGetPriceRange reads
+        /// both as numbers and checks that the minimum is not above the maximum.
         /// </summary>
         public string MinPrice
         {
@@ -81,6 +85,44 @@
             get { return _maxPrice; }
             set { _maxPrice = value; }
         }
+
+        /// <summary>
+        /// 将价格上下限读取为数值。
+        /// Returns false, with both bounds null, when either text is not a price or when the
+        /// minimum is above the maximum.
+        /// </summary>
+        /// <param name="minPrice">价格最小值，未填写时为 null</param>
+        /// <param name="maxPrice">价格最大值，未填写时为 null</param>
+        public bool TryGetPriceRange(out decimal? minPrice, out decimal? maxPrice)
+        {
+            bool minRead = TryReadPrice(_minPrice, out minPrice);
+            bool maxRead = TryReadPrice(_maxPrice, out maxPrice);
+            if (minRead && maxRead && !(minPrice > maxPrice))
+            {
+                return true;
+            }
+
+            minPrice = null;
+            maxPrice = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 价格是否在范围内（含上下限）。
+        /// An unusable range matches no price, so a mistyped bound never widens the search.
+        /// </summary>
+        public bool IsPriceInRange(decimal price)
+        {
+            decimal? minPrice;
+            decimal? maxPrice;
+            if (!TryGetPriceRange(out minPrice, out maxPrice))
+            {
+                return false;
+            }
+
+            return (!minPrice.HasValue || price >= minPrice.Value)
+                && (!maxPrice.HasValue || price <= maxPrice.Value);
+        }
                
         /// <summary>
         /// StartDate and EndDate are nullable, so either bound can be left null, and no order
@@ -88,7 +130,7 @@
         /// </summary>
         private DateTime? _startDate;
         /// <summary>
-        /// 开始时间
+        /// 开始时间（IsDateInRange 按整天比较，含当天）
         /// </summary>
         public DateTime? StartDate
         {
@@ -98,7 +140,7 @@
 
         private DateTime? _endDate;
         /// <summary>
-        /// 结束时间
+        /// 结束时间（IsDateInRange 按整天比较，含当天）
         /// </summary>
         public DateTime? EndDate
         {
@@ -106,6 +148,27 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// 日期范围是否有效：任一端为空，或开始日期不晚于结束日期
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            return !_startDate.HasValue
+                || !_endDate.HasValue
+                || _startDate.Value.Date <= _endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 日期是否在范围内。
+        /// Only calendar days are compared, so any hour of the end day still counts.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (!_startDate.HasValue || day >= _startDate.Value.Date)
+                && (!_endDate.HasValue || day <= _endDate.Value.Date);
+        }
+
         private string _resourceType;
         /// <summary>
         /// 资源分类
@@ -175,6 +238,22 @@
             set { _selResources = value; }
         }
 
+        /// <summary>
+        /// 将已选产品拆分为列表，没有已选产品时返回空列表
+        /// </summary>
+        public IList<string> GetSelResourceItems(char separator)
+        {
+            return SplitItems(_selResources, separator);
+        }
+
+        /// <summary>
+        /// 保存已选产品，每一项之后都带分隔符
+        /// </summary>
+        public void SetSelResourceItems(IEnumerable<string> items, char separator)
+        {
+            _selResources = JoinItems(items, separator);
+        }
+
         private string _selQuotas;
         /// <summary>
         /// 已添加配额
@@ -186,6 +265,22 @@
         }
 
         /// <summary>
+        /// 将已添加配额拆分为列表，没有配额时返回空列表
+        /// </summary>
+        public IList<string> GetSelQuotaItems(char separator)
+        {
+            return SplitItems(_selQuotas, separator);
+        }
+
+        /// <summary>
+        /// 保存已添加配额，每一项之后都带分隔符
+        /// </summary>
+        public void SetSelQuotaItems(IEnumerable<string> items, char separator)
+        {
+            _selQuotas = JoinItems(items, separator);
+        }
+
+        /// <summary>
         /// 产品名称
         /// </summary>
         private string _resourceName;
@@ -227,6 +322,89 @@
             set;
         }
 
+        /// <summary>
+        /// 返回无法使用的价格和日期输入的属性名，全部有效时返回空列表。
+        /// A reversed range names both of its ends, because either one may be the mistake.
+        /// </summary>
+        public IList<string> GetInvalidInputs()
+        {
+            List<string> inputs = new List<string>();
+            decimal? minPrice;
+            decimal? maxPrice;
+            bool minRead = TryReadPrice(_minPrice, out minPrice);
+            bool maxRead = TryReadPrice(_maxPrice, out maxPrice);
+            bool reversed = minPrice > maxPrice;
+
+            if (!minRead || reversed)
+            {
+                inputs.Add("MinPrice");
+            }
+            if (!maxRead || reversed)
+            {
+                inputs.Add("MaxPrice");
+            }
+            if (!IsDateRangeValid())
+            {
+                inputs.Add("StartDate");
+                inputs.Add("EndDate");
+            }
+            return inputs;
+        }
+
+        // Blank text is a missing bound and reads as null. Signs and thousands separators are
+        // refused, since "12,5" would otherwise be read as 125.
+        private static bool TryReadPrice(string text, out decimal? price)
+        {
+            price = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            price = value;
+            return true;
+        }
+
+        private static IList<string> SplitItems(string text, char separator)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(separator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    items.Add(part.Trim());
+                }
+            }
+            return items;
+        }
+
+        // The separator also follows the last item, because readers of these strings drop the
+        // final character.
+        private static string JoinItems(IEnumerable<string> items, char separator)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                if (item.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("已选项不能包含分隔符", "items");
+                }
+                text.Append(item.Trim()).Append(separator);
+            }
+            return text.ToString();
+        }
+
 
     }
 
